When the tank is restarted, the cleaners jump straight from their old place to the new one in a single frame. A retractor that teleports reads as a glitch rather than a nozzle being retracted or extended, and it hides which way each cleaner actually went. The cleaners should slide to their new place along z at a steady speed that can be set per cleaner in the inspector. It should still be possible to get the old instant jump, and the final positions for every combination of tank and washer settings must stay exactly as they are today.

Today the whole component only does anything on the frame where `UserInterface.HasRestarted` moves past `CurrentRestarted`. On that frame it works out a z offset from `UserInterface.TankSize.x` and writes it into `transform.localPosition`. For the second cleaner that is a third of the half length times ten, or a half of the half length when an additive is confirmed on a vertical tank. For the first cleaner it is the same numbers negated, or zero. Each write copies `localPosition`, changes `z` and assigns it back, so x and y are kept. Nothing happens between restarts, so the nozzle is simply at its old z on one frame and at the new z on the next.

The cause of the jump is that working out where the cleaner belongs and putting it there happen in the same statements. To animate, I need to pull those apart. On the restart frame the branches should only decide a target z. Then every frame, not just on restarts, the transform should move toward that target.

I keep all of the branch logic and only change what each branch writes to. Every `Translate`, `VertTranslate`, `HorTranslate` and `SecondHorTranslate` triple becomes a single assignment to a new private `TargetZ`. The assignments run in the same order as the old writes. So the override chain for the first cleaner resolves the same way it does now: an offset, then possibly the vertical offset, then possibly the reset to zero when an additive is confirmed with no second washer on a horizontal tank. The last assignment wins, exactly as the last transform write won before. That is why the final resting z cannot differ from today's.

The movement itself uses `Mathf.MoveTowards` on the current local z with a step of `MoveSpeed * Time.deltaTime`. That gives a constant speed that is independent of frame rate and never overshoots the target. I considered `Mathf.Lerp` with a fraction per frame, which the code could just as easily call. But that eases out forever, its speed depends on the distance, and it only lands on the target through rounding. A retractor should move at a fixed rate and stop dead. `MoveTowards` also handles a restart that arrives mid-slide without any special case, because it just starts heading for the new `TargetZ` from wherever the nozzle currently is.

`MoveSpeed` is a public field, so it shows in the inspector and each cleaner can be tuned separately. The comments in this class state that 100 local units are one meter, so I document the speed in the same units. I give it a default of 50, which is half a meter per second. A value of zero or below snaps straight to the target, which brings back the old instant behaviour for anyone who wants it. This also means there is no division or negative-step case to worry about.

`TargetZ` needs a sensible starting value. Otherwise it is 0 from the moment the scene loads, and every cleaner placed at a nonzero z in the editor would start sliding toward the tank centre before any restart. `Start` is currently empty, so I initialise `TargetZ` from `transform.localPosition.z` there, and a cleaner then stays put until the first restart tells it otherwise. `Start` is virtual, so a subclass that overrides it without calling the base would lose this. That is probably not the case anywhere, but it is worth checking. The per-frame write is skipped when the current z already equals the target, so an idle cleaner does not touch its transform every frame.

For example, take `TankSize.x` of 6 and a horizontal tank with only the second washer active. The second cleaner's target is 6/2/3*10 = 10 and the first cleaner's target is -10. At present both are at ±10 on the restart frame. With the new lines and a `MoveSpeed` of 50 at 60 frames per second, each moves about 0.83 units per frame and settles on ±10 after roughly 0.2 seconds. If instead an additive is confirmed on a vertical tank, the targets are ±15 and the slide takes about 0.3 seconds. With an additive confirmed, no second washer and a horizontal tank, the first cleaner's target is 0, the same as the final write today.

Nothing outside this class has to change. `UserInterface` is only read, the public `IsSecondCleaner` and `UserInterface` fields stay as they are, and `HasRestarted` is compared the same way. x and y of the local position are still preserved, because the movement also copies `localPosition` and changes only `z`. The comments above each branch about tank length and nozzle size still describe the numbers being computed, so they stay.

A test should drive a restart and step frames. It should check that the z after many frames equals the old computed value for each combination of `IsSecondCleaner`, `AddAgConfirmed`, `ActivateSecondWasher` and `TankVertical`. It should check that z changes by at most `MoveSpeed * deltaTime` per frame and never passes the target. It should check that `MoveSpeed` of zero reproduces the instant jump on the restart frame. Finally, it should check that a cleaner does not move at all before the first restart.

@@ -9,7 +9,15 @@
 	
 	private int CurrentRestarted;
 	
+	//Speed the cleaner slides at in local units per second (100 = 1 meter), 0 or less jumps straight to position
+	public float MoveSpeed = 50f;
+	
+	//Local z the cleaner is moving towards, set whenever the tank is restarted
+	private float TargetZ;
+	
 	public virtual void Start () {
+		//Stay where the cleaner was placed until the first restart
+		TargetZ = transform.localPosition.z;
 	}
 	
 	public virtual void Update () {
@@ -20,18 +28,14 @@
 			{
 					var MoveSecondCleaner = (UserInterface.TankSize.x/2/3)*10; //Tank outside length/2/3 * 10 (100 = 1 meter) 
 					
-					var Translate = transform.localPosition;
-					Translate.z = MoveSecondCleaner;
-					transform.localPosition = Translate;
+					TargetZ = MoveSecondCleaner;
 				
 					if(UserInterface.AddAgConfirmed == true && UserInterface.TankVertical == true)
 					{
 						//HALF Outside length is actually a bit more than the actuall tank size, so times 2/3 *10 for additional nozzle size, for 3d cleaners / times 2 by /2 for 2d cleaners
 						var MoveVerticalSecondCleaner = (UserInterface.TankSize.x/2/2)*10; //Tank outside length/2 * 10 (100 = 1 meter) 
 						
-						var VertTranslate = transform.localPosition;
-						VertTranslate.z = MoveVerticalSecondCleaner;
-						transform.localPosition = VertTranslate;
+						TargetZ = MoveVerticalSecondCleaner;
 					}
 			}
 			else //Is Second Cleaner = False, so this is cleaner 1
@@ -44,35 +48,27 @@
 					//Move to negative z
 					var MoveFirstNozzle = -(UserInterface.TankSize.x/2/3)*10; //Tank outside length/2/3 * 10 (100 = 1 meter) 
 					
-					var Translate = transform.localPosition;
-					Translate.z = MoveFirstNozzle;
-					transform.localPosition = Translate;
+					TargetZ = MoveFirstNozzle;
 					
 					if(UserInterface.AddAgConfirmed == true && UserInterface.TankVertical == true)
 					{
 						//HALF Outside length is actually a bit more than the actuall tank size, so times 2/3 *10 for additional nozzle size, for 3d cleaners / times 2 by /2 for 2d cleaners
 						var MoveVerticalFirstNozzle = -(UserInterface.TankSize.x/2/2)*10; //Tank outside length/2 * 10 (100 = 1 meter) 
 						
-						var VertTranslate = transform.localPosition;
-						VertTranslate.z = MoveVerticalFirstNozzle;
-						transform.localPosition = VertTranslate;
+						TargetZ = MoveVerticalFirstNozzle;
 					}
 				}
 				else
 				{
 					//Set to 0 so position same as tank at all times
-					var HorTranslate = transform.localPosition;
-					HorTranslate.z = 0;
-					transform.localPosition = HorTranslate;
+					TargetZ = 0;
 				
 				}
 				
 				if(UserInterface.AddAgConfirmed == true && UserInterface.ActivateSecondWasher == false && UserInterface.TankVertical == false)
 				{
 					//Set to 0 so position same as tank at all times
-					var SecondHorTranslate = transform.localPosition;
-					SecondHorTranslate.z = 0;
-					transform.localPosition = SecondHorTranslate;
+					TargetZ = 0;
 					
 				}
 				
@@ -80,5 +76,20 @@
 			
 			CurrentRestarted = UserInterface.HasRestarted;
 		}
+		
+		//Slide towards the target position instead of jumping there
+		var Position = transform.localPosition;
+		if(Position.z != TargetZ)
+		{
+			if(MoveSpeed <= 0)
+			{
+				Position.z = TargetZ;
+			}
+			else
+			{
+				Position.z = Mathf.MoveTowards(Position.z, TargetZ, MoveSpeed * Time.deltaTime);
+			}
+			transform.localPosition = Position;
+		}
 	}
 }
